The storage settings checks in the configuration test each spell out the same chain for pulling a registered settings instance out of the service collection. That is noisy next to the compact type checks. Instance lookups should read as cleanly as type lookups, with the same uniqueness guarantee.

The first test verifies the file storages in two ways. Type registrations go through the Registered<T> helper, which takes the last descriptor for a service type and returns its ImplementationType. The two settings checks do not use a helper. Each one repeats services.Select(x => x.ImplementationInstance).OfType<...>().Single() inline and then reads WorkingDirectory. Only the settings type changes between the two copies. The uniqueness rule is stated in a comment above them rather than in one named place. Any further settings check would copy the chain a third time.

I want a small generic companion to Registered<T> that returns the single registered instance of a given type. It should sit beside Registered<T> and say in its doc comment what happens when the lookup fails. I considered folding the lookup into Registered<T>, but that helper deliberately returns a Type from the last descriptor so that later overrides win. Instance lookups have different semantics: they must be unique, not last-wins. A separate helper keeps that difference explicit. I also keep Single rather than switching to Last, so the checks stay exactly as strict.

Behaviour must not change. For the FileDocumentStorageSettings check, the new helper runs the same Select, OfType and Single sequence, so one matching instance whose WorkingDirectory equals folder still passes. Zero matches or two matches still throw InvalidOperationException from Single. OfType still matches derived instances, as it does now. For example, if the builder registered FileReportStorageSettings twice, the current inline chain throws from Single, and the helper throws the same way.

The comment above the two assertions names Single as the thing that requires exactly one instance. After the change that requirement lives in the helper, so I will reword the comment to refer to the helper while keeping the point that both settings point to the same folder. No other assertion or test is touched.

@@ -35,6 +35,14 @@
 		static Type Registered<T>(IServiceCollection services) {
 			return services.Last(x => x.ServiceType == typeof(T)).ImplementationType;
 		}
+		/// <summary>
+		/// Returns the single descriptor instance that is a T. Single throws when there is none
+		/// or more than one, so a missing or duplicated settings instance fails the test with an
+		/// exception rather than a null.
+		/// </summary>
+		static T RegisteredInstance<T>(IServiceCollection services) {
+			return services.Select(x => x.ImplementationInstance).OfType<T>().Single();
+		}
 		[Fact]
 		public void ConfigureReportingServicesRegistersStoragesAndServices() {
 			// The folder sits under a fresh GUID-named temp folder, so it cannot exist beforehand;
@@ -60,11 +68,11 @@
 				}));
 
 			Assert.True(Directory.Exists(folder));
-			// Single requires exactly one FileDocumentStorageSettings registered as an instance;
-			// the report settings below must likewise be unique, though both point to the same
-			// folder.
-			Assert.Equal(folder, services.Select(x => x.ImplementationInstance).OfType<FileDocumentStorageSettings>().Single().WorkingDirectory);
-			Assert.Equal(folder, services.Select(x => x.ImplementationInstance).OfType<FileReportStorageSettings>().Single().WorkingDirectory);
+			// RegisteredInstance requires exactly one FileDocumentStorageSettings registered as an
+			// instance; the report settings below must likewise be unique, though both point to the
+			// same folder.
+			Assert.Equal(folder, RegisteredInstance<FileDocumentStorageSettings>(services).WorkingDirectory);
+			Assert.Equal(folder, RegisteredInstance<FileReportStorageSettings>(services).WorkingDirectory);
 			Assert.Equal(typeof(FileDocumentStorage), Registered<IDocumentPersistentStorage>(services));
 			Assert.Equal(typeof(InterProcessCommunicationService), Registered<IDocumentsInterXCommunicationService>(services));
 			Assert.Equal(typeof(FileReportStorage), Registered<IReportStorage>(services));
